Checksum-based sending cannot carry a sender. An address template that contains [Originator] is accepted on the checksum path, but the tag is never replaced. It goes to the gateway as the literal text "[Originator]", even when the instance has an Originator set. Gateways that need both a checksum and a sender name therefore cannot be used.

The checksum path should fill [Originator] the same way the other paths do. For instances this means the stored Originator, encoded when an encoder is supplied. The static checksum call has no sender argument, so it should leave the tag empty. A separate static call should accept the sender explicitly.

The checksum path has its own tag mapping. ReplaceAddressFormatTagsWithChecksum turns [Prefix], [Number], [Message], [MessageID] and [Checksum] into {0} through {4}. The static SendSms that uses it then formats with exactly those five values. [Originator] is not in that mapping. It contains no braces, so string.Format copies it into the URL unchanged. The instance overload that takes a checksum and message ID even says so in its comment: the [Originator] tag "stays as literal text". That overload ignores _Originator completely, even though the class documents Originator as something instances use to build the address.

I want the checksum path to treat [Originator] as a real tag. I will not renumber the existing indexes. I will give the originator the next free index, {5}, and append it as the sixth format argument. The mapping for {0} through {4} stays exactly as it is. Keeping the numbering matters because the comments elsewhere stress that the tag indexes and the argument order must change together. Appending at the end is the smallest change that keeps them in step.

The originator has to reach the static method somehow. The obvious way would be to add a parameter to the existing static checksum signature, but that would break any caller of the public static method. Instead I add a second static overload that takes an originator right after answerFormat, which is the same place the other static overloads put it. The existing signature stays and delegates to the new one with null. That overload has eight string parameters before the int and the provider, so it collides with no existing signature. The old signature has seven strings, and the encoded non-checksum one has six. The single ten-argument call from the old overload can only resolve to the new one.

The instance checksum overload then passes _Originator through. That is the behaviour a user gets on the encoded instance overload today, and it matches what the Originator documentation promises. I also update the comment above that call, and the HttpAddressFormat summary line that lists the tags accepted on the checksum path, since both would otherwise be wrong.

Encoding follows the existing rule on this path. Message, prefix and number go through the provider. Checksum and message ID do not. I add the originator to the encoded values, but only when it is not null. An instance with no Originator set would otherwise hand null to an arbitrary IEncodeUrlProvider, and today that never happens on this path. string.Format renders a null argument as an empty string, so a null originator leaves the tag empty. That is also what the old static signature produces now that it passes null.

Take the template "http://h/s?p=[Prefix]&n=[Number]&m=[Message]&id=[MessageID]&c=[Checksum]&from=[Originator]". The instance has Originator "Shop". The call passes prefix "39", number "333", message "Hi", checksum "CHK" and message ID "ID7", with no encoder. Today the request goes to "http://h/s?p=39&n=333&m=Hi&id=ID7&c=CHK&from=[Originator]". With the new lines it goes to the same address ending in "&from=Shop". Through the old static signature it ends in "&from=".

Templates without [Originator] are unaffected. The format string contains no {5}, and string.Format ignores an extra argument. The existing checksum call with prefix "39", number "3331234567", "Hi", "CHK", "ID7" and a null provider therefore still builds the same URL and gets "+OK". The required-tag checks, the literal-brace failure that surfaces as "Cannot generate address.", and the answer parsing are all untouched.

Tests should cover several cases. An instance with Originator set and a template containing [Originator] on the checksum path should get the originator in the query. With an encoder, the originator should arrive encoded while checksum and message ID stay raw. An instance with no Originator and an encoder should not call the encoder for it and should leave an empty value. The old static signature should give an empty value too. Templates without the tag should still produce byte-identical addresses.

@@ -21,7 +21,7 @@
 		/// Gets or sets the http address format.
 		/// Required tags: [Prefix], [Number], [Message] for static methods.
 		/// Accepted tags: [Originator], [Prefix], [Number], [Message] for instances.
-		/// Accepted tags: [Checksum], [Prefix], [Number], [Message] for instances.
+		/// Accepted tags: [Checksum], [MessageID], [Originator], [Prefix], [Number], [Message] for instances.
 		/// </summary>
 		/// <value>The http adress format.</value>
 		public string HttpAddressFormat
@@ -222,9 +222,9 @@
 		/// <returns>The sending result.</returns>
 		public string SendSms(string recipientPrefix, string recipientNumber, string message, string checksum, string messageID, IEncodeUrlProvider encodeUrlProvider)
 		{
-			// Goes through the checksum path, which takes no originator. An [Originator] tag in
-			// the address stays as literal text.
-			return SendSms(_HttpAddressFormat, _AnswerFormat, recipientPrefix, recipientNumber, message, checksum, messageID, _Timeout, encodeUrlProvider);
+			// Goes through the checksum path with the stored Originator, so an [Originator] tag in
+			// the address is filled the same way as on the other instance overloads.
+			return SendSms(_HttpAddressFormat, _AnswerFormat, _Originator, recipientPrefix, recipientNumber, message, checksum, messageID, _Timeout, encodeUrlProvider);
 		}
 
 		/// <summary>
@@ -329,22 +329,48 @@
 		/// <returns></returns>
 		public static string SendSms(string httpAddressFormat, string answerFormat, string recipientPrefix, string recipientNumber, string message, string checksum, string messageID, int Timeout, IEncodeUrlProvider encodeUrlProvider)
 		{
-			// The checksum and message ID are not passed through the encoder.
+			// No originator is given here, so an [Originator] tag in the address is left empty.
+			return SendSms(httpAddressFormat, answerFormat, null, recipientPrefix, recipientNumber, message, checksum, messageID, Timeout, encodeUrlProvider);
+		}
+
+		/// <summary>
+		/// Contacts the checksum gateway with a sender. For internal use only!!
+		/// An [Originator] tag in the address is replaced with the originator.
+		/// </summary>
+		/// <param name="httpAddressFormat"></param>
+		/// <param name="answerFormat"></param>
+		/// <param name="originator">originator specifies a sender of a message; null leaves the tag empty.</param>
+		/// <param name="recipientPrefix"></param>
+		/// <param name="recipientNumber"></param>
+		/// <param name="message"></param>
+		/// <param name="checksum"></param>
+		/// <param name="messageID"></param>
+		/// <param name="Timeout"></param>
+		/// <param name="encodeUrlProvider"></param>
+		/// <returns></returns>
+		public static string SendSms(string httpAddressFormat, string answerFormat, string originator, string recipientPrefix, string recipientNumber, string message, string checksum, string messageID, int Timeout, IEncodeUrlProvider encodeUrlProvider)
+		{
+			// The checksum and message ID are not passed through the encoder. A null originator
+			// is not passed to it either and ends up as an empty value.
 			if (encodeUrlProvider != null)
 			{
+				if (originator != null)
+				{
+					originator = encodeUrlProvider.Encode(originator);
+				}
 				message = encodeUrlProvider.Encode(message);
 				recipientPrefix = encodeUrlProvider.Encode(recipientPrefix);
 				recipientNumber = encodeUrlProvider.Encode(recipientNumber);
 			}
 
 			// This path uses its own numbering: [Prefix] is {0}, [Number] {1}, [Message] {2},
-			// [MessageID] {3} and [Checksum] {4}.
+			// [MessageID] {3}, [Checksum] {4} and [Originator] {5}.
 			string httpAddress = ReplaceAddressFormatTagsWithChecksum(httpAddressFormat);
 
 			string tmpHttpAddress = null;
 			try
 			{
-				tmpHttpAddress = string.Format(httpAddress, recipientPrefix, recipientNumber, message, messageID, checksum);
+				tmpHttpAddress = string.Format(httpAddress, recipientPrefix, recipientNumber, message, messageID, checksum, originator);
 			}
 			catch (Exception ex)
 			{
@@ -495,8 +521,8 @@
 				throw new ArgumentNullException("The address format cannot be null", "addressFormat");
 			}
 
-			// The same required tags apply here. [MessageID] and [Checksum] are optional, and
-			// "[Message]" does not occur inside "[MessageID]".
+			// The same required tags apply here. [MessageID], [Checksum] and [Originator] are
+			// optional, and "[Message]" does not occur inside "[MessageID]".
 			if (addressFormat.IndexOf("[Prefix]") == -1)
 			{
 				throw new ArgumentException("The address format must contain [Prefix] tag", "addressFormat");
@@ -515,6 +541,7 @@
 			addressFormat = addressFormat.Replace("[Message]", "{2}");
 			addressFormat = addressFormat.Replace("[MessageID]", "{3}");
 			addressFormat = addressFormat.Replace("[Checksum]", "{4}");
+			addressFormat = addressFormat.Replace("[Originator]", "{5}");
 
 			return addressFormat;
 		}
